Each managed wrapper around a Java transition factory takes its own global reference to the wrapped object's class and looks up `create` again for itself. That costs one extra global reference per wrapper until it is disposed, and a hand-written disposal path to release it. `Create` also passes raw handles to Java without keeping the wrapper, target and result alive until the call returns.

Wrappers should own nothing beyond the object they wrap, and all three objects must stay alive for the whole call. Results, null handling and the cast check stay as they are. Calling a disposed wrapper must still throw, though the exception type may differ.

`IFactoryInvoker` is what managed code holds when a Java object implementing the factory crosses the boundary. Its constructor fetches the object's runtime class, turns that local reference into a global one and stores it in `class_ref`. `Create` then asks JNI for the `create` method ID against that class and keeps the result in an instance field. `Dispose` is overridden only to give the global reference back.

The cost is one additional global reference for every live wrapper, on top of whatever reference holds the object itself. Global references are a limited resource on Android, and this one is released only when `Dispose` runs. The program reaches this type in ordinary use: request options expose a `TransitionFactory` property, and the image request code wraps a returned handle as `ITransition.IFactory`. A process that handles many requests can therefore probably have many such wrappers waiting for cleanup at once.

The second problem is in the call itself. `Create` reads `Handle` from the target, from the result and from the wrapper, and passes the bare values on. Nothing after that point mentions the managed objects, so as far as this method is concerned the garbage collector may treat them as unreachable while Java is still running `create`. If a caller has no other use for one of them, its finalizer could release the reference in the middle of the call. The window is narrow, but nothing in the method closes it.

Both problems come from doing by hand what the type's `_members` field already supports. That static peer-member cache is keyed to the factory interface, and `Validate` already uses its class handle through `java_class_ref`. It also offers instance method invocation by encoded name and signature, with the method ID kept in the shared cache. I want `Create` to go through that, at which point `class_ref` has no remaining purpose.

The question that matters is whether an ID resolved on the interface is as good as one resolved on the concrete class. It is: JNI allows an interface method ID to be used on any object whose class implements that interface, and the call dispatches to the object's own implementation. `Validate` has already rejected anything that is not an instance of the Java factory interface before the base constructor receives the handle. That check therefore becomes the precondition for the call as well as a cast guard, and its comment should say so.

I choose the abstract invocation helper, `InvokeAbstractObjectMethod`, because `create` is an interface method with no base implementation to call non-virtually. The virtual variant would add a decision about the threshold type that has no meaning here. The abstract one takes the peer and the arguments and simply dispatches on the object, which is what the present `JNIEnv.CallObjectMethod` does.

A smaller alternative is to keep the present structure and make the method ID static. That would be wrong as it stands, because the ID is looked up on whichever concrete class happens to come first, and an ID taken from one implementation is not valid for an unrelated one. Resolving it on the interface by hand would be correct, but it would repeat what the peer-member cache does and would still leave the class reference to deal with.

Take two wrappers around factories of two different Java classes, each asked for a transition three times. Today that means two class global references and two `GetMethodID` lookups, one per instance, with later calls reusing the instance field. With the shared cache there are no class global references at all, and `create` is resolved once for the pair. Each of the six calls still reaches the implementation belonging to its own object.

Null handling has to survive the move from `JValue` to `JniArgumentValue`. With a valid target and a null result, slot 0 holds the target's handle and slot 1 holds `IntPtr.Zero` today, and I keep the same conditional expressions so the slots hold the same values afterwards. The order stays target then result, as the signature demands. If Java returns null, the returned reference carries a zero handle and `GetObject` gives null, as before.

Ownership of the returned reference also stays the same. The invocation hands back a local reference, and `GetObject` takes it over with `TransferLocalRef`, so it is consumed exactly once. For lifetime, I put the call and the wrapping of its result in a `try` block and name the wrapper, target and result in `GC.KeepAlive` calls in the `finally`. That holds all three until the method leaves the block, including when Java throws. `KeepAlive` accepts null, so the null argument case needs no branch.

`ThresholdClass` currently returns `class_ref`, so it needs a new source. I return `java_class_ref`, the interface class handle owned by the cache. This does change the value from the concrete class to the interface class, but it is the right one for this type: `ThresholdType` already reports the managed type tied to the same `_members`, so the two now describe the same level. Nothing in `Create` depends on that property.

Once the field is gone, the `Dispose` override has nothing left to do beyond calling the base, so it goes too and the inherited disposal takes over. Disposing twice is then no concern of this class: today the first call deletes the class reference and the second skips it because the field is zero, whereas afterwards there is nothing to delete. The constructor keeps its signature and its `Validate` call, since the runtime builds invokers from a handle and a transfer value, and its body becomes empty.

The one difference a caller could notice is misuse after disposal. Today such a call passes a zero object handle, or looks the method up on a zero class if `Create` has never run. Afterwards the invocation helper checks the peer first and probably throws `ObjectDisposedException`. Both are failures, and the newer one describes the mistake better. Several comments also become false, namely the opening description, the note comparing the interface handle with `class_ref`, and the threshold remark, so I bring them in line with the new behaviour.

Tests need a device or emulator with a Java runtime. They should wrap two factories of different Java classes and check that each returns its own transition, which guards the move to an interface-level ID. They should also cover a factory that returns null, a null argument arriving in Java as null, and an object that is not a factory still raising `InvalidCastException` with its real class name. A Java implementation that triggers a managed collection during `create` and then uses its target would exercise the lifetime guarantee, though a pass there is supporting evidence and not proof.

@@ -3,9 +3,10 @@
  * can call them through JNI. ITransition declares one void method. IFactory declares Create, which
  * takes a transition target and an image result and returns a transition, and it also exposes the
  * Java static NONE field. IFactoryInvoker is the managed proxy that wraps a Java object
- * implementing the factory: its constructor checks the object's class and keeps that runtime class
- * as a global reference, and Create looks up the Java method ID against that class the first time
- * it is called. The obsolete abstract Factory class only re-exposes the same NONE field.
+ * implementing the factory: its constructor checks that the object implements the Java interface,
+ * and Create calls the Java method through the peer-member cache of that interface, so an invoker
+ * owns no JNI reference besides the one to the wrapped object. The obsolete abstract Factory class
+ * only re-exposes the same NONE field.
  */
 using System;
 using Android.Runtime;
@@ -57,13 +58,14 @@
     {
         /// <summary>
         /// Uses the same Java class name as IFactory, so lookups made through this cache resolve
-        /// against the Java factory interface.
+        /// against the Java factory interface. It is static, so the method ID that Create needs is
+        /// resolved once and then serves every invoker, whatever the class of the wrapped object.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("coil/transition/Transition$Factory", typeof (IFactoryInvoker));
 
         /// <summary>
-        /// JNI handle of the interface class itself, used only by Validate; it differs from
-        /// class_ref, which holds the concrete runtime class of the wrapped object.
+        /// JNI handle of the interface class itself, used by Validate and ThresholdClass. The
+        /// peer-member cache owns the reference, so it must not be deleted here.
         /// </summary>
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -78,9 +80,9 @@
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            // The threshold class is the concrete class captured in the constructor, not the
-            // interface class.
-            get { return class_ref; }
+            // The threshold class is the interface class, which matches ThresholdType below; the
+            // concrete class of the wrapped object is not tracked.
+            get { return java_class_ref; }
         }
 
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -100,7 +102,8 @@
         /// <summary>
         /// Runs inside the base-constructor call, before the handle is stored, so an object that
         /// does not implement the Java factory interface throws InvalidCastException naming its
-        /// real class, and no invoker is built.
+        /// real class, and no invoker is built. Create relies on this check: a method ID of the
+        /// interface may only be used on an object that implements the interface.
         /// </summary>
         private static IntPtr Validate(IntPtr handle)
         {
@@ -110,34 +113,10 @@
         }
 
         /// <summary>
-        /// Global reference owned by this invoker: the constructor creates it and Dispose releases
-        /// it.
-        /// </summary>
-        IntPtr class_ref;
-
-        /// <summary>
-        /// The global reference is deleted at most once, because the field is zeroed afterwards and
-        /// a repeated Dispose skips the delete; base disposal then releases the object handle
-        /// itself.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero) {
-                JNIEnv.DeleteGlobalRef (class_ref);
-            }
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
-        public IFactoryInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer) {
-            // A global reference to the object's runtime class keeps that class valid for the
-            // method ID lookup in Create. The temporary local reference is zaldenia straight away.
-            IntPtr local_ref = JNIEnv.GetObjectClass(this.Handle);
-            // NewGlobalRef has to run before DeleteLocalRef, because until then the local
-            // reference is the only handle to the class.
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
-        }
+        /// Wraps a Java factory; ownership of the handle follows the transfer value. The base class
+        /// holds the only reference, so the inherited disposal is all the cleanup there is.
+        /// </summary>
+        public IFactoryInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer) {}
         
         /// <summary>
         /// Delegate cache for the native callback, filled on the first request for the handler.
@@ -169,21 +148,35 @@
         }
         #pragma warning restore 0169
         
-        IntPtr id_create_Lcoil_transition_TransitionTarget_Lcoil_request_ImageResult_;
+        /// <summary>
+        /// Calls create on the wrapped Java factory. The method is resolved against the factory
+        /// interface, but JNI dispatches on the object itself, so the implementation of its
+        /// concrete class runs.
+        /// </summary>
         public unsafe ITransition? Create(global::Coil.Transition.ITransitionTarget target, global::Coil.Request.ImageResult result)
         {
-            // The method ID is cached per invoker after the first call and is resolved against
-            // class_ref, so the lookup uses the object's concrete class.
-            if (id_create_Lcoil_transition_TransitionTarget_Lcoil_request_ImageResult_ == IntPtr.Zero)
-                id_create_Lcoil_transition_TransitionTarget_Lcoil_request_ImageResult_ = JNIEnv.GetMethodID(class_ref, "create", "(Lcoil/transition/TransitionTarget;Lcoil/request/ImageResult;)Lcoil/transition/Transition;");
+            // Method name and JNI signature joined by a dot, the form the peer-member cache takes
+            // as its key.
+            const string __id = "create.(Lcoil/transition/TransitionTarget;Lcoil/request/ImageResult;)Lcoil/transition/Transition;";
             // Two stack slots, in the order the JNI signature gives: target, then result. A null
             // argument becomes a null Java reference.
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue(target == null ? IntPtr.Zero : ((global::Java.Lang.Object) target).Handle);
-            __args [1] = new JValue(result == null ? IntPtr.Zero : ((global::Java.Lang.Object) result).Handle);
-            // CallObjectMethod returns a local reference, and GetObject takes it over through
-            // TransferLocalRef; a Java null result comes back as null.
-            return global::Java.Lang.Object.GetObject<ITransition>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object) this).Handle,  id_create_Lcoil_transition_TransitionTarget_Lcoil_request_ImageResult_, __args), JniHandleOwnership.TransferLocalRef);
+            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+            __args [0] = new JniArgumentValue(target == null ? IntPtr.Zero : ((global::Java.Lang.Object) target).Handle);
+            __args [1] = new JniArgumentValue(result == null ? IntPtr.Zero : ((global::Java.Lang.Object) result).Handle);
+            try {
+                // The call returns a local reference, and GetObject takes it over through
+                // TransferLocalRef; a Java null result comes back as null.
+                JniObjectReference __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
+                return global::Java.Lang.Object.GetObject<ITransition>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally {
+                // The slots hold raw handles, which the garbage collector does not see. Without
+                // these calls a peer could be finalized, and its handle released, while Java is
+                // still using it.
+                GC.KeepAlive(this);
+                GC.KeepAlive(target);
+                GC.KeepAlive(result);
+            }
         }
     }
 
